In AE mode, the corrected power and line voltage readings rebuild the same constant request arguments every time a value is fetched, and logging repeats those fetches for as long as it runs. Make these seven readings stop allocating request arguments on each fetch, so long logging sessions create less garbage. The commands sent, the names, the source labels and the parsed values must stay as they are.

The four corrected power entries each have a fetch lambda that calls LoggingGetVarData_CmdStandard with 182 and a newly built one-byte array holding 2. The three line voltage entries do the same with 207 and a new array holding 9, 0, 0, 0. The array expression sits inside the lambda, so it runs on every fetch, not once at setup. The contents never vary, so each of those arrays is garbage as soon as the request has gone out. The cost per fetch is small, but the path is repeated for as long as logging is on.

Take one pass that fetches all seven entries once. At present it builds four arrays of {2} and three of {9, 0, 0, 0}, and the next pass builds seven more. If both arrays are created in SetupLoggingEntries before the list is chosen, the same pass builds none: all four 182 fetches pass one array and all three 207 fetches pass the other. The Phase 2 entry still sends 207 with 9, 0, 0, 0 and still reads a ushort at offset 2, so its value comes from the same place in the reply.

I prefer locals captured by the lambdas over static fields. Each run of SetupLoggingEntries then gives its list its own pair of arrays, and two device objects never hold the same one. The price is a closure object and two tiny arrays per setup, and they are created even when the mode is not AE. Setup is probably rare next to fetching, so that is a good trade. I stop short of sharing the replies among siblings. That would save bus traffic, but it raises the question of how old a reply may be, and it would alter what each fetch does. I limit this to 182 and 207 because those are the requests that several of these entries repeat with identical arguments.

The one new assumption is that nobody writes to the arrays. With a fresh array per call, a callee could scribble on its argument without harm; with a shared one, that would corrupt every later request. LoggingGetVarData_CmdStandard probably only copies the bytes into an outgoing message, but that has to be checked, along with whether it holds on to the reference after returning. I put the rule in a comment beside the arrays. The existing comment that says each such entry builds a fresh argument array on every call also becomes false for 182-2 and 207-9, so it needs rewording; 223-x keeps its present description.

The device class calls SetupLoggingEntries() without arguments, and that call is unaffected. A test should fetch each of the seven entries twice in AE mode against a fake bus and check that both requests carry command 182 with 2, or 207 with 9, 0, 0, 0. It should also pin the parse offsets: 0, 4, 8 and 12 as int for corrected power, and 0, 2 and 4 as ushort for the line voltages. The repeated fetch matters most, since it would expose a callee that modifies the shared arguments.

@@ -68,11 +68,18 @@
             // seen through LoggingEntries.
             LoggingEntries.Clear();
             
+            // Request arguments that several AE entries below send unchanged. They are built once
+            // per call of this method and shared by the fetch lambdas, which run again for every
+            // value logged. Nothing may write to these arrays, or later requests would change.
+            byte[] correctedPowerArgs = {2};
+            byte[] lineVoltageArgs = {9, 0, 0, 0};
+
             // The AE branch reads the snapshot "222" at offsets up to 127. The last entry is an
             // int at 124, so it covers bytes 124 to 127, and the reply must be at least 128 bytes
             // long. Bytes 88 to 103 are never read. Regulation Mode sits at 28 and Control Mode at
             // 29 here, unlike the other branch. Each "182-2", "207-9" or "223-x" entry has its own
-            // lambda that builds a fresh argument array on every call. Siblings differ only in the
+            // lambda. The "182-2" lambdas share one argument array, as do the "207-9" lambdas,
+            // while a "223-x" lambda builds a fresh one on every call. Siblings differ only in the
             // offset they parse from that reply, such as the three line voltages at 0, 2 and 4.
             // Temperatures use command 228 with one selector byte. The selector is 0, 2, 3, 4 or
             // 5, never 1, and new byte[1] is a single zero byte, matching "228-0".
@@ -296,32 +303,32 @@
                     ),
 
                     new LoggingVariable("Corrected Power - Reflected Q", "182-2",
-                                         () => LoggingGetVarData_CmdStandard(182, new byte[] {2}),
+                                         () => LoggingGetVarData_CmdStandard(182, correctedPowerArgs),
                                          data => LoggingParseVarData_Standard(data, 0, typeof(int))
                     ),
                     new LoggingVariable("Corrected Power - Reflected I", "182-2",
-                                         () => LoggingGetVarData_CmdStandard(182, new byte[] {2}),
+                                         () => LoggingGetVarData_CmdStandard(182, correctedPowerArgs),
                                          data => LoggingParseVarData_Standard(data, 4, typeof(int))
                     ),
                     new LoggingVariable("Corrected Power - Forward Q", "182-2",
-                                         () => LoggingGetVarData_CmdStandard(182, new byte[] {2}),
+                                         () => LoggingGetVarData_CmdStandard(182, correctedPowerArgs),
                                          data => LoggingParseVarData_Standard(data, 8, typeof(int))
                     ),
                     new LoggingVariable("Corrected Power - Forward I", "182-2",
-                                         () => LoggingGetVarData_CmdStandard(182, new byte[] {2}),
+                                         () => LoggingGetVarData_CmdStandard(182, correctedPowerArgs),
                                          data => LoggingParseVarData_Standard(data, 12, typeof(int))
                     ),
                     
                     new LoggingVariable("Phase 1 Line Voltage", "207-9",
-                                         () => LoggingGetVarData_CmdStandard(207, new byte[] {9, 0, 0, 0}),
+                                         () => LoggingGetVarData_CmdStandard(207, lineVoltageArgs),
                                          data => LoggingParseVarData_Standard(data, 0, typeof(ushort))
                     ),
                     new LoggingVariable("Phase 2 Line Voltage", "207-9",
-                                         () => LoggingGetVarData_CmdStandard(207, new byte[] {9, 0, 0, 0}),
+                                         () => LoggingGetVarData_CmdStandard(207, lineVoltageArgs),
                                          data => LoggingParseVarData_Standard(data, 2, typeof(ushort))
                     ),
                     new LoggingVariable("Phase 3 Line Voltage", "207-9",
-                                         () => LoggingGetVarData_CmdStandard(207, new byte[] {9, 0, 0, 0}),
+                                         () => LoggingGetVarData_CmdStandard(207, lineVoltageArgs),
                                          data => LoggingParseVarData_Standard(data, 4, typeof(ushort))
                     ),
 
